The response to a start-PK request carries an error description and the PK details, but nothing on it says whether the PK began. Each caller has to guess from which field is filled. Decoding into an instance used before makes the guess wrong, because a field missing from the new response keeps its earlier value. The response should state whether the PK started, was refused or cannot be told, give the refusal reason separately from a remark on a success, and show the outcome in its display text. Each decode should reflect only its own data. The wire format must stay unchanged.

StartMakeFriendsPKRsp has two fields: sMessage, documented as an error description, and tPKInfo, documented as the detailed PK data. Both are read as optional. The type has no result code, so the answer to the only question a caller really has, whether the PK began, is implied by which of the two fields arrived. That rule is written down nowhere as something a caller can use. Every consumer has to invent its own version, and two consumers may well pick different ones: one testing for an empty message, another testing for missing PK data.

The two rules disagree as soon as both fields are filled. If a response holds PK data and sMessage is "ok", the message test calls it a failure and the data test calls it a success. I want the type itself to hold one rule. PK data is the stronger evidence, since a refused start has no PK to describe, so its presence decides first. A message with no data then means refusal, and neither field means the outcome is unknown.

I prefer a three-way status to a plain boolean because the empty case is real. A fresh response has sMessage equal to "" and tPKInfo equal to null, and a response that carries neither tag decodes to the same state. Calling that a refusal would give the user a failure with no reason, and calling it a start would be a claim with nothing behind it. Keeping Unknown apart lets the caller decide whether to query again or show something neutral.

The status alone is not reliable with the present ReadFrom. It hands the current property value to each optional read, and the comment there says that a response carrying only the message leaves tPKInfo as it was. On a fresh instance that is null and harmless. On a reused instance it is the PK data of the previous response, and a status built on that would report a start that never happened.

Take one instance that decodes two responses in turn. The first carries PK data and an empty message, the second carries only the message "busy". With the present code the instance ends up with sMessage equal to "busy" and tPKInfo still pointing at the first PK. With both fields cleared before reading, it ends up with "busy" and null, eStatus gives Refused, and sRefuseReason gives "busy".

The reverse order matters too. If the first response is the "busy" refusal and the second carries only PK data, today the old text stays beside the new data. The new status would still be Started, because data wins, but sNotice would show "busy" as if it belonged to the successful start. That is why I clear sMessage to "" as well and do not stop at tPKInfo. The empty string matches the initial value of its backing field, so a first decode into a fresh object gives what it gives now.

I clear the properties and then leave the two read calls exactly as they stand, instead of passing literal defaults into them. The calls keep the same argument types, so they resolve to the same overloads, and the tags and the optional flag do not move. If a read throws halfway, the instance now holds cleared or new values and no longer a mixture with the previous response, which seems the better state to be left with.

The alternative is to store the status as a field set during ReadFrom. I decide against it because both properties have public setters, so code that fills in a response by hand would get a status that never follows its values. A getter computed from the current fields cannot drift. The cost is a null check and a string check per call, which is nothing next to decoding the struct.

Adding a result code with its own tag would be the cleanest protocol, but that is not something this side can decide alone, and older peers would not send it. So WriteTo keeps writing tag 0 and tag 1 and nothing else, and I note there that the status is left off the wire. The reader derives it again from the same two fields.

Splitting the text into sRefuseReason and sNotice follows from the status. The message means different things in the two cases, and a caller that shows sMessage under a failure heading would mislabel a remark on a success. Both return "" when they do not apply. sMessage can be set to null by hand, so sNotice turns null into "", while sRefuseReason never meets null because Refused requires a non-empty message. sMessage itself stays readable as before for existing callers.

Display gains one more entry, eStatus, after tPKInfo. A dump that shows a message and an empty struct leaves the reader to apply the rule mentally, so printing the conclusion is useful. It does change the text, so anything that compares display output literally would notice. That is probably nobody, but it is worth checking, as is any reflection-based serializer that would pick up new public getters, and any code that relies on old values surviving a second decode.

Tests should pin the four combinations of fields: data only and data with "ok" both give Started, "busy" alone gives Refused, and neither gives Unknown. They should also decode into a reused instance in both orders, and confirm that the encoded bytes of a filled response are the same as before. One more assumption deserves a test: that an absent tag 1 really leaves a null tPKInfo null. The existing comment says so, and the Refused and Unknown results both rest on it.

@@ -3,6 +3,8 @@
  * iDuration at tags 0 to 2, and the response writes a message string at tag 0 and a nested
  * MakeFriendsPKInfo at tag 1. The properties are declared before WriteTo, ReadFrom and Display,
  * but member order has no effect: only the tag numbers in those methods decide the wire layout.
+ * The response also derives a start status from its two fields. That status has no tag and is
+ * never written.
  */
 using Wup.Jce;
 using System.Text;
@@ -63,11 +65,30 @@
     }
 
     /// <summary>
+    /// 开始交友PK的结果状态，由应答字段推导得出，不参与编解码
+    /// </summary>
+    public enum StartMakeFriendsPKStatus
+    {
+        /// <summary>
+        /// 既没有PK数据也没有错误描述，无法判断
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 带有PK数据，PK已开始
+        /// </summary>
+        Started = 1,
+        /// <summary>
+        /// 没有PK数据，只有错误描述，PK未开始
+        /// </summary>
+        Refused = 2
+    }
+
+    /// <summary>
     /// 开始交友PK结果
     /// </summary>
     public sealed class StartMakeFriendsPKRsp : JceStruct{
         /// <summary>
-        /// 错误描述
+        /// 错误描述，含义取决于eStatus，参见sRefuseReason和sNotice
         /// </summary>
         private string _sMessage = "";
         public string sMessage
@@ -81,17 +102,55 @@
         /// </summary>
         public MakeFriendsPKInfo tPKInfo { get; set; }
 
+        /// <summary>
+        /// 结果状态，根据当前的tPKInfo和sMessage计算
+        /// </summary>
+        public StartMakeFriendsPKStatus eStatus
+        {
+            get
+            {
+                // PK data decides first: a message next to it is a remark, not a failure.
+                if (tPKInfo != null)
+                {
+                    return StartMakeFriendsPKStatus.Started;
+                }
+                return string.IsNullOrEmpty(sMessage)
+                    ? StartMakeFriendsPKStatus.Unknown
+                    : StartMakeFriendsPKStatus.Refused;
+            }
+        }
+
+        /// <summary>
+        /// PK未开始的原因，其他状态下为空字符串
+        /// </summary>
+        public string sRefuseReason
+        {
+            get { return eStatus == StartMakeFriendsPKStatus.Refused ? sMessage : ""; }
+        }
+
+        /// <summary>
+        /// PK已开始时附带的提示，其他状态下为空字符串
+        /// </summary>
+        public string sNotice
+        {
+            get { return eStatus == StartMakeFriendsPKStatus.Started ? (sMessage ?? "") : ""; }
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(sMessage, 0, true);
             _os.Write(tPKInfo, 1);
+            // eStatus stays off the wire; the reader derives it again from these two fields.
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
+            // Both fields are optional and an absent one keeps the value passed in, so they are
+            // cleared first. Otherwise a reused instance would mix in the previous response and
+            // eStatus could report a start that did not happen.
+            this.sMessage = "";
+            this.tPKInfo = null;
             this.sMessage = _is.Read(this.sMessage, 0, false);
-            // tPKInfo is read as optional, so a response carrying only the message leaves tPKInfo
-            // as it was, which is null on a fresh instance.
             this.tPKInfo = _is.Read<MakeFriendsPKInfo>(this.tPKInfo, 1, false);
         }
 
@@ -100,6 +159,7 @@
             JceDisplayer _ds = new JceDisplayer(_os, _level);
             _ds.Display(this.sMessage, "sMessage");
             _ds.Display(this.tPKInfo, "tPKInfo");
+            _ds.Display(this.eStatus.ToString(), "eStatus");
         }
     }
 }
